A copy of a class definition can be requested, but the caller is never told how many bytes the copy holds. The size is only read internally. Callers that need to store, compare or free the copy must currently reparse the header themselves. They should be able to get the length from the descriptor.

Today Definition(ref byte* target) checks that the held base buffer starts with the TCLASSGROUP tag. It reads the total size with TDSIZE, allocates that many bytes and copies the definition into them. TDSIZE reads the uint at offset 10 (2 + 8) of the definition. It is private, and the size it returns stays in a local. A caller receives a bare pointer. To learn its length, the caller has to know the header layout and read those bytes itself. That duplicates knowledge this class already owns.

I will add two things. The first is a public DefinitionSize() that returns the definition's total size, or 0 when no class definition is held. The second is an overload Definition(ref byte* target, out uint size) that does the same copy and also reports the byte count. The existing one-argument Definition(ref target) becomes a thin wrapper over the new overload. This keeps a single copy of the allocate-and-move logic. I am not making TDSIZE itself public: it takes any raw pointer and does no tag check, so exposing it would invite misuse. NFIELDS is already public, but it is a different kind of helper.

Existing callers must see nothing different. The wrapper calling Definition(ref target) still resolves to the one-argument form and returns the same buffer, or null. The new overload keeps the original condition, base non-null and first byte 22, rather than testing size != 0. That way a tagged definition whose size field reads 0 still goes through mem.alloc exactly as before. In the other branch size is set to 0 alongside target = null. DefinitionSize uses the same condition. The doc comment on the one-argument Definition remains accurate.

Take a definition whose uint at offset 10 is 120. Today Definition(ref target) yields a 120-byte copy and the caller has no count. With the new overload the caller gets the same copy and size = 120, and DefinitionSize() also returns 120. If the descriptor was built from a null buffer or an untagged one, target is null, size is 0 and DefinitionSize() returns 0. A test should cover both cases. It should also check that the copied bytes match the base buffer over the reported length.

@@ -83,15 +83,28 @@
 		/// </summary>
 		public void Definition(ref byte* target)
 		{
+			uint size;
+			Definition(ref target, out size);
+		}
+		
+		/// <summary>
+		/// Same copy as Definition(ref target), and size receives the number of bytes copied, or
+		/// 0 when target is null.
+		/// </summary>
+		public void Definition(ref byte* target, out uint size)
+		{
 			if (@_->@base != null && *@_->@base == 22 /* TCLASSGROUP */)
 			{
-				uint size = TDSIZE(@_->@base);
+				size = TDSIZE(@_->@base);
 				
 				target = (byte*)mem.alloc(size);
 				mem.move(target, @_->@base, size);
 			}
 			else
+			{
 				target = null;
+				size = 0;
+			}
 		}
 		
 		public override uint NFields()
@@ -187,5 +200,16 @@
 		{
 			return *((uint*)((nint)(gtype) + 2 + 8));
 		}
+		
+		/// <summary>
+		/// Total size in bytes of the held class definition, or 0 when none is held.
+		/// </summary>
+		public uint DefinitionSize()
+		{
+			if (@_->@base != null && *@_->@base == 22 /* TCLASSGROUP */)
+				return TDSIZE(@_->@base);
+			else
+				return 0;
+		}
 	}
 }
